The number helpers here serve int but have nothing for long. Someone holding a 64-bit amount, such as a large currency total or an id, must cast it down first, and the cast silently wraps beyond the int limits. We want long values to get the same everyday help: the boolean test, the index range check, comma formatting, and reading from a loosely typed value or from text with a fallback. There should also be a safe way to narrow a long to int that stops at the int limits. Everything int callers get today must stay as it is.

The helpers in these places are written around int. IsInRange0ToUnderN takes an int value and an int n, getInt returns an int, GetIntArrayOr returns an int array, and GetNameWithCount takes an int count. An extension method on int does not bind to a long receiver, since C# allows only identity, reference and boxing conversions for the receiver. So a caller with a long cannot write the same call and has to cast first.

That cast is the real problem. In C#'s default unchecked context, casting 4294967299L to int gives 3. With the present range check and n equal to 10, the caller then gets true, because 0 <= 3 and 3 < 10 both hold. The new long overload compares the full value: 4294967299 < 10 is false, so the answer is false. Nothing warns about the first result, which is why I want the wide type handled here and not at each call site.

For the range check the body can be the same expression with long operands. n becomes a long as well, so a caller with a 64-bit length does not have to narrow that side either. The int overload remains the better match for an int receiver with an int n, so those calls keep resolving as they do now.

The boolean test needs more care, because the rule itself lives in BoolHelper.ToBool. It is probably a comparison with zero, but I do not want to restate a guess in a second place. I pass BoolHelper the long narrowed to the nearest int. Any value that fits in int gets exactly the int answer. A value outside keeps its sign and stays non-zero, so 4294967296L arrives as 2147483647, whereas a plain cast would turn it into 0.

That narrowing is useful on its own, so ClampToInt is public. Some members still take int, GetNameWithCount's count among them, and a caller with a long needs a sane way to reach them. A long version of GetNameWithCount is tempting, but its text is built in XitemHelper, and I would have to invent the wording. Saturating at int.MinValue and int.MaxValue is lossy, but it is predictable and never flips the sign.

Formatting has the same shape. StringHelper.Commalize decides how an int looks, and a number should not change its look merely because its variable is a long. So the new overload narrows the value, and if nothing was lost it hands the int to the same helper. Only a value that truly exceeds int is formatted directly, with the "#,0" pattern and the invariant culture, which fixes the separator as a comma whatever the device's locale. 3000000000L becomes "3,000,000,000" and -3000000000L becomes "-3,000,000,000". Cast down first, 3000000000L would reach the helper as -1294967296, which is a plainly wrong amount to display.

The alternative that the surrounding code suggests is to forward everything to the helper classes, as the neighbouring getFloat and GetIntOr do. That would need long members on ObjectHelper and StringHelper, and I cannot assume they exist. Keeping the new logic here makes the change self-contained, and IsInRange0ToUnderN already computes its answer in place, so it is not a foreign pattern.

For text, GetLongOr uses long.TryParse with NumberStyles.Integer and the invariant culture. That accepts surrounding white space and a leading sign, and it returns the default for null, empty text, a decimal point, group separators or a number beyond long. "3000000000" yields 3000000000, while "3,000,000,000" yields the default. I leave a long counterpart of GetIntArrayOr out, because the separator it splits on is StringHelper's decision and a mismatch there would be worse than the gap.

Loosely typed values are the most varied case. getLong sends strings through GetLongOr, so both entry points read text alike. Null and objects that are not IConvertible give the default; null has to be caught before Convert.ToInt64, which would turn it into 0 and hide the fallback. The remaining values go through Convert.ToInt64, which covers boxed integers of every width, floating-point numbers, decimals, enums and booleans.

Two failures are expected from that conversion, and both mean that there is no usable long. A DateTime is IConvertible but refuses the conversion with InvalidCastException, and a double such as 1e30 raises OverflowException, as does a ulong above long.MaxValue. I catch just those two and return the default, so an unrelated fault still surfaces. Fractions are rounded by Convert, with halves going to the even neighbour, so 2.5 gives 2 and 3.5 gives 4. Whether getInt rounds or truncates is decided in ObjectHelper, so the summary on getLong states its own rule.

On compatibility, the additions are overloads or new names, and the only other requirement is the import for CultureInfo and NumberStyles. An int receiver never prefers a long overload. One thing still has to be checked: if another static class in the program already offers Commalize or ToBool on long, a call with both in scope would become ambiguous. The compiler would report that at once, so it cannot slip through as a behaviour change.

Tests should pin the edges and not the middle. ClampToInt should return int.MaxValue for int.MaxValue + 1L, int.MinValue for int.MinValue - 1L, and both limits unchanged. Commalize on a long should equal the int result at int.MaxValue and give "2,147,483,648" one above it. The range check should be false for -1 and for n itself, true for n - 1, and false for 4294967299 with n of 10. getLong should return the default for null, a DateTime, 1e30 and "abc", and the exact value for a boxed int, a boxed long and the text of long.MaxValue.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Extensions
 {
@@ -44,10 +45,31 @@
 			return BoolHelper.ToBool(value);
 		}
 
+		/// <summary>The same answer as for an int; a value beyond int counts as the nearest int.</summary>
+		public static bool ToBool(this long value)
+		{
+			return BoolHelper.ToBool(value.ClampToInt());
+		}
+
 		/// <summary>True when 0 &lt;= value &lt; n (an index of a length n).</summary>
 		public static bool IsInRange0ToUnderN(this int value, int n)
 		{
 			return 0 <= value && value < n;
+		}
+
+		/// <summary>True when 0 &lt;= value &lt; n, for 64-bit values.</summary>
+		public static bool IsInRange0ToUnderN(this long value, long n)
+		{
+			return 0 <= value && value < n;
+		}
+
+		/// <summary>
+		/// The value as an int. A value too large or too small for int becomes the nearest int
+		/// instead of wrapping around.
+		/// </summary>
+		public static int ClampToInt(this long value)
+		{
+			return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
 		}
 
 		public static int getInt(this object value, int defaultValue)
@@ -58,6 +80,35 @@
 		public static float getFloat(this object value, float defaultValue)
 		{
 			return ObjectHelper.getFloat(value, defaultValue);
+		}
+
+		/// <summary>
+		/// The value as a long, or defaultValue when it is null, not convertible or out of range.
+		/// A string is read as by GetLongOr. A fraction is rounded, halves to the even number.
+		/// </summary>
+		public static long getLong(this object value, long defaultValue)
+		{
+			string s = value as string;
+			if (s != null)
+			{
+				return s.GetLongOr(defaultValue);
+			}
+			if (!(value is IConvertible))
+			{
+				return defaultValue;
+			}
+			try
+			{
+				return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+			}
+			catch (InvalidCastException)
+			{
+				return defaultValue;
+			}
+			catch (OverflowException)
+			{
+				return defaultValue;
+			}
 		}
 
 		public static string getString(this object value, string defaultValue)
@@ -78,6 +129,17 @@
 		public static string Commalize(this int value)
 		{
 			return StringHelper.Commalize(value);
+		}
+
+		/// <summary>The same text as for an int when the value fits in one.</summary>
+		public static string Commalize(this long value)
+		{
+			int narrowed = value.ClampToInt();
+			if (narrowed == value)
+			{
+				return StringHelper.Commalize(narrowed);
+			}
+			return value.ToString("#,0", CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>The item's name with the count, e.g. for a reward (itemId is a master data id).</summary>
@@ -102,6 +164,17 @@
 			return StringHelper.GetIntOr(s, defaultValue);
 		}
 
+		/// <summary>The text as a long, or defaultValue when it is not a whole number within long.</summary>
+		public static long GetLongOr(this string s, long defaultValue)
+		{
+			long result;
+			if (long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+			return defaultValue;
+		}
+
 		public static int[] GetIntArrayOr(this string s, int[] defaultValue = null)
 		{
 			return StringHelper.GetIntArrayOr(s, defaultValue);
